Some location settings are only understood when the stored value is spelled perfectly. A label size kept as "2X3" or " 2x3" silently prints on the default size. A padded printer name, usage tax label or ship code reaches callers with its spaces. A NULL in either no-hours flag stops the lookup with an exception.

Harmless spacing and letter case in a label size should not change the label chosen. The other text settings should arrive without outer spaces, with a missing value still null. An empty flag should count as off, leaving the other flag intact. Text that is not a true/false value should still fail.

The settings that do not arrive as a ready-made bool or number are the ones where the stored form leaks through. The label size lookup gets a text code from String_SP and compares it with == against "2x3" and "1x2". The printer, usage tax and ship code lookups return the String_SP result directly. The no-hours lookup gets a table and runs Convert.ToBoolean on two cells of its first row. None of them allows for a value that is right in substance but untidy in form.

The label size case is the most misleading, because it fails without a sign. Result2 already holds Zebra_2p25x4 when the comparisons start, so any code that misses both tests quietly becomes that size. With a stored " 2X3", the present test compares " 2X3" with "2x3", then with "1x2", finds neither equal and returns Zebra_2p25x4. The location has chosen one label and gets another, and nothing says that the setting was not understood.

Such values are easy to come by. A fixed-width character column pads its content with trailing spaces, so "2x3" can come back longer than three characters even though it was typed correctly. Anything typed by hand can also carry a capital X or be written "2 x 3". I don't know which column type sits behind these procedures, but the lookup should not depend on it.

For the size code, I want to reduce the text to one spelling before the comparison: all white space dropped and letters in lower case. Then " 2X3" becomes "2x3" and gives Zebra_2x3, and "1 X 2" becomes "1x2" and gives Zebra_1x2. A plain Trim with a case-insensitive comparison would cover the padded and capitalised forms but not the inner spaces, and inner spaces are the natural way to write a size.

Dropping inner spaces doesn't make the match loose in a harmful way. The comparison after it is still exact, so "12 x 3" comes down to "12x3" and matches nothing, and "4x6" still falls through to Zebra_2p25x4. I keep that fallback as it is: a size this lookup doesn't know is a different question from a known size written untidily. A null result becomes an empty code and ends in the same fallback as today.

The other three text settings need a gentler treatment. A printer name may well contain spaces and capitals that matter, and so may the label that replaces the usage tax name. For these I only take away white space at both ends. "Front Desk  " becomes "Front Desk", with the inner space and the capitals kept. Reusing the size code rule here would damage valid names, which is why there are two text helpers and not one.

The padding does matter to the consumers. The order code takes the ship code as a string, and the OTC totals take the usage tax label to rename a breakdown line. A padded printer name probably fails to match an installed printer, and a padded ship code probably goes into the order as it stands. Cleaning the value where it is read means that no consumer has to remember to do it.

Null needs a decision in the trimming helper. Today a null from String_SP goes straight through to the caller, and some callers may test for it. I therefore hand null back as null and don't turn it into an empty string. A value made only of spaces does change: it becomes an empty string. That seems right, since a label of three spaces says no more than an empty one, and a test for "" then works.

The flag pair fails loudly instead of silently, but too hard. Convert.ToBoolean throws InvalidCastException on DBNull, so a row of (1, NULL) loses both answers: the first flag is read as true, then the second conversion throws and the caller gets no array. With the new reading, the same row gives [true, false]. The order of the two positions is untouched, as callers depend on it.

False is the natural meaning of an empty flag here. The comment at that spot calls the two values settings, and a setting that nobody has filled in is one that nobody has switched on. A cell of empty or blank text is the same situation in a text column; Convert.ToBoolean throws FormatException on it, so I treat it as false too.

I don't want to go further than that. A cell with "yes" or the text "1" still goes to Convert.ToBoolean and still throws, because guessing at words could switch an invoice option the wrong way. A row with only one column also still throws when index 1 is read. That points to a procedure that doesn't fit this code, not to an unset option, and hiding it would make it harder to find.

An alternative is to handle DBNull with a condition written out at each of the two assignments. The rule has two parts, though, NULL and blank text, and stating it twice invites the two flags to drift apart. A small private helper that takes the cell value keeps them equal and reads well at the call. The helpers sit right after the ship code lookup, next to the text settings that use one of them.

Several comments have to move with the behaviour. The label size lookup says that its code is not trimmed or normalised and that "2X3" matches nothing, the printer summary says that the text is returned as given, and the usage tax and ship code summaries say unchanged. The opening description speaks of two methods that reshape their result, which is too few once the text settings are trimmed. Signatures, procedure names and the @loc_id parameter all stay the same.

A test should pin the label size for "2x3", " 2X3", "2 x 3", "1X2 ", "4x6", an empty string and null, with the last three giving Zebra_2p25x4. For the text settings it should check that outer spaces go, inner spaces stay, blanks become empty and null stays null. For the flags, the rows (1, 0), (1, NULL) and (NULL, 1) should give [true, false], [true, false] and [false, true], and a cell holding "yes" should still throw.

@@ -4,8 +4,11 @@
  * parameter and passes it, with the connection string and a procedure name, to the
  * CalvaTia.Data.AccessSP helper that matches the wanted type: Boolean_SP, String_SP, Double_SP or
  * Table_SP. The methods share no state and cache nothing, so they can be called in any order and a
- * repeated call repeats the lookup. Two methods reshape the result: one turns a text code into a
- * ZebraLabel_WhichOne value, and one unpacks two flags from a table row.
+ * repeated call repeats the lookup. Settings that come back as text or as a table row are tidied
+ * before they are returned, because a stored value may be padded, written in another letter case
+ * or left NULL: the label size code becomes a ZebraLabel_WhichOne value, the other text settings
+ * lose their outer white space, and two flags are unpacked from one row with NULL read as false.
+ * Boolean_SP and Double_SP results are passed on as they come.
  */
 using System;
 using System.Data;
@@ -31,8 +34,8 @@
             Cmd.Parameters.Add("@loc_id", SqlDbType.VarChar, 50);
             Cmd.Parameters["@loc_id"].Value = LocationID;
 
-            // The raw code comes back as text and is compared below; it is not trimmed or
-            // normalised first.
+            // The raw code comes back as text, spelled the way it is stored. It is brought to one
+            // spelling further down, before it is compared.
             string Result = CalvaTia.Data.AccessSP.String_SP(ConnectionString, "Options_ZebraLabel_WhichOne", Cmd);
             // The command is disposed as soon as the helper returns, because nothing after this
             // point uses it.
@@ -44,16 +47,18 @@
             // The Zebra_1x2 value above is replaced before anything reads it.
             Result2 = ZebraLabel_WhichOne.Zebra_2p25x4;
 
-            // The == test is exact and case-sensitive: "2x3" gives Zebra_2x3, but "2X3", " 2x3" or
-            // a null result match nothing and keep Zebra_2p25x4.
-            if (Result == "2x3")
+            // White space and letter case carry no meaning in a size code, so "2x3", "2X3", " 2x3"
+            // and "2 x 3" all give Zebra_2x3. A null result becomes an empty code, which matches
+            // nothing and keeps Zebra_2p25x4.
+            string SizeCode = Lookup_SizeCode(Result);
+            if (SizeCode == "2x3")
             {
                 Result2 = ZebraLabel_WhichOne.Zebra_2x3;
             }
-            else if (Result == "1x2") 
+            else if (SizeCode == "1x2")
             {
-                // Only the exact text "1x2" reaches this branch. For example, "4x6" or an empty
-                // string skips both branches and returns Zebra_2p25x4.
+                // Only a code that comes down to "1x2" reaches this branch. For example, "4x6" or
+                // an empty string skips both branches and returns Zebra_2p25x4.
                 Result2 = ZebraLabel_WhichOne.Zebra_1x2;
             }
 
@@ -104,13 +109,13 @@
             // Only the first row is read; any further rows are ignored.
             if (Results.Rows.Count>0) 
             {
-                // Convert.ToBoolean takes bit or number values (non-zero gives true) and the
-                // strings "True" or "False", but throws InvalidCastException on DBNull. For
-                // example, a row (1, 0) gives [true, false].
-                ResultArray[0] = Convert.ToBoolean(Results.Rows[0][0]);
+                // Each column is read on its own, so a flag that was never filled in counts as
+                // false and does not cost the caller the other one. For example, a row (1, 0)
+                // gives [true, false], and so does a row (1, NULL).
+                ResultArray[0] = Lookup_FlagOrFalse(Results.Rows[0][0]);
                 // Index 1 requires the procedure to return at least two columns; a one-column row
-                // throws here.
-                ResultArray[1] = Convert.ToBoolean(Results.Rows[0][1]);
+                // still throws here, because that is a wrong procedure and not an unset flag.
+                ResultArray[1] = Lookup_FlagOrFalse(Results.Rows[0][1]);
             }
         
             // The table is disposed only after both values have been copied into the array, which
@@ -464,8 +469,9 @@
 
 
         /// <summary>
-        /// Returns the printer name text from Options_PO_LabelPrinter as given. Unlike the Zebra
-        /// label lookup, this text is not mapped or checked here.
+        /// Returns the printer name text from Options_PO_LabelPrinter without outer white space.
+        /// Unlike the label size lookup, this text is not mapped, and nothing here checks that
+        /// such a printer exists.
         /// </summary>
         public static string PO__DefaultLabelPrinter(string ConnectionString, string LocationID) 
         {
@@ -473,13 +479,15 @@
             Cmd.Parameters.Add("@loc_id", SqlDbType.VarChar,50);
             Cmd.Parameters["@loc_id"].Value = LocationID;
         
-            return CalvaTia.Data.AccessSP.String_SP(ConnectionString, "Options_PO_LabelPrinter", Cmd);
-        }
-
-
-        /// <summary>
-        /// Returns the replacement label text from Options_OTC_UsageTaxRename unchanged, for
-        /// callers to use wherever the usage tax name is shown.
+            // Spaces and capitals inside the name may be part of it, so only the ends are trimmed.
+            string Result = CalvaTia.Data.AccessSP.String_SP(ConnectionString, "Options_PO_LabelPrinter", Cmd);
+            return Lookup_TrimText(Result);
+        }
+
+
+        /// <summary>
+        /// Returns the replacement label text from Options_OTC_UsageTaxRename without outer white
+        /// space, for callers to use wherever the usage tax name is shown.
         /// </summary>
         public static string OTC__UsageTaxRename(string ConnectionString, string LocationID) 
         {
@@ -487,12 +495,15 @@
             Cmd.Parameters.Add("@loc_id", SqlDbType.VarChar,50);
             Cmd.Parameters["@loc_id"].Value = LocationID;
         
-            return CalvaTia.Data.AccessSP.String_SP(ConnectionString, "Options_OTC_UsageTaxRename", Cmd);
-        }
-
-
-        /// <summary>
-        /// Returns the Obbero ship code text from Options_Obbero_ShipCode unchanged.
+            // A label made only of spaces comes back as an empty string, the same as no label text.
+            string Result = CalvaTia.Data.AccessSP.String_SP(ConnectionString, "Options_OTC_UsageTaxRename", Cmd);
+            return Lookup_TrimText(Result);
+        }
+
+
+        /// <summary>
+        /// Returns the ship code text from Options_Obbero_ShipCode without outer white space. The
+        /// code itself is not checked here.
         /// </summary>
         public static string Obbero__ShipCode(string ConnectionString, string LocationID) 
         {
@@ -500,7 +511,70 @@
             Cmd.Parameters.Add("@loc_id", SqlDbType.VarChar,50);
             Cmd.Parameters["@loc_id"].Value = LocationID;
         
-            return CalvaTia.Data.AccessSP.String_SP(ConnectionString, "Options_Obbero_ShipCode", Cmd);
+            string Result = CalvaTia.Data.AccessSP.String_SP(ConnectionString, "Options_Obbero_ShipCode", Cmd);
+            return Lookup_TrimText(Result);
+        }
+
+
+        /// <summary>
+        /// Removes white space from both ends of a text setting. Null stays null, so callers can
+        /// still tell a missing value from an empty one.
+        /// </summary>
+        private static string Lookup_TrimText(string RawText)
+        {
+            if (RawText == null)
+            {
+                return null;
+            }
+
+            return RawText.Trim();
+        }
+
+
+        /// <summary>
+        /// Brings a label size code to one spelling: no white space at all and lower-case letters,
+        /// so " 2 X 3" becomes "2x3". Null gives an empty string. This is too strict for names,
+        /// which must keep their inner spaces; those go through Lookup_TrimText.
+        /// </summary>
+        private static string Lookup_SizeCode(string RawText)
+        {
+            string Code = "";
+            if (RawText == null)
+            {
+                return Code;
+            }
+
+            foreach (char Letter in RawText)
+            {
+                if (!char.IsWhiteSpace(Letter))
+                {
+                    Code += char.ToLowerInvariant(Letter);
+                }
+            }
+
+            return Code;
+        }
+
+
+        /// <summary>
+        /// Reads one flag column. NULL and blank text mean the flag was never set and give false.
+        /// Everything else goes to Convert.ToBoolean, which takes bit or number values (non-zero
+        /// gives true) and the strings "True" or "False", and throws on any other text.
+        /// </summary>
+        private static bool Lookup_FlagOrFalse(object ColumnValue)
+        {
+            if (ColumnValue == DBNull.Value)
+            {
+                return false;
+            }
+
+            string FlagText = ColumnValue as string;
+            if (FlagText != null && FlagText.Trim() == "")
+            {
+                return false;
+            }
+
+            return Convert.ToBoolean(ColumnValue);
         }
 
 
